Leaderboard records make every caller handle the role name as raw bytes and set its length by hand. When the two disagree, TopRankInfo and TowerRank still send the wrong length, so every field after the name is misread on the other side.

Both records should let callers read and write the name as ordinary text through a `Name` property, stored as UTF-8. The length sent should always match the name bytes sent, and a name too long for the length field should be refused. Existing callers that fill the two fields correctly must produce the same bytes as today.

Both Encode methods treat the name as two unrelated values. They pack m_szName_arraylen with PackShort and then hand m_szName to PackByteArray, and nothing between those calls compares the two. PackByteArray receives only the array, so it probably writes all of it whatever the count says. The count is therefore a promise made by whoever filled in the record, and the record passes it on unchecked.

That promise matters because the name sits in the middle of the record. In TopRankInfo the level, the combat value and m_bTrendency follow it; in TowerRank the level, combat and tower values do. The header says fields are unpacked in the order they are packed, and there is no marker between them. A wrong count therefore damages more than the name: it moves the starting point of every later field.

A concrete case is a count taken from the string instead of from its bytes. Take a TopRankInfo whose name is 小龙: two characters, six UTF-8 bytes, E5 B0 8F E9 BE 99. With m_szName_arraylen set to 2, the present lines send 2 and then, assuming PackByteArray writes the whole array, all six bytes. A reader following the declared order takes E5 B0 as the name, 8F as the level, which is 143, and starts the combat value inside the rest of the name. With the new lines the count is 6, the reader takes all six bytes, and the level lands where it belongs.

The calling code shows how easily this slips. The server builds a TowerRank by converting the role name to UTF-8 twice in one initializer, once for the bytes and once for their length, and it fills a TopRankInfo's count in a separate statement after the object is built. Both are correct today, but each has to remember the same rule. On the client, the tower list converts m_szName back to a string itself before showing it.

So I want two things: the count should come from the array that is about to be written, and callers should have a way to deal in text without touching the pair at all. The first protects callers who keep setting the fields directly; the second removes the reason to do so. A text property alone would leave Encode trusting a stale count, and a corrected count alone would leave each caller doing its own conversion.

The alternative the present code suggests is to trust m_szName_arraylen and cut the array down to it. I decide against that. If someone fills m_szName and forgets the count, it stays 0, and cutting would send a tidy record with an empty name, hiding the mistake and losing data. The array is what holds the name, so the count should describe it. When the two already agree, the packed count is the same number as before and PackByteArray gets the same array, so correct callers send what they send now.

I also leave both fields public and writable. Making the count a computed property would break the initializers that assign it, and making the bytes private would break the client code that reads them. The text property goes on top: reading it decodes m_szName, and setting it replaces the bytes and the count together. On a TowerRank, assigning the text abc leaves 61 62 63 in m_szName and 3 in m_szName_arraylen. Where a caller mixes styles and assigns m_szName afterwards, the stored count can still go stale, but Encode no longer reads it.

The two records need identical treatment of the name while the fields around it differ, so the shared part goes into one small internal helper that both use. I pass the pack buffer to it by reference. I expect TPackBuffer to be a class, but if it is a struct, passing a copy would lose the write position, and by-reference passing is right in either case. The wire order is untouched: TowerRank still packs the army rank before the name, and the existing comment about that stays true.

The count travels as a short, so there is an upper limit of 32767 bytes. A plain cast of 40000 would give -25536 and produce exactly the sort of broken record I am trying to prevent. A checked conversion throws an OverflowException instead. In the setter the conversion happens before either field is assigned, so a refused name leaves the record as it was. No sensible role name gets near that size, but a caller who does pass one sees the exception from Encode as well as from the setter, which is why the refusal belongs in the request.

Missing names need a decision too. A record whose m_szName was never set reads as empty text, and assigning null stores an empty array with count 0. In Encode an unset array gives a count of 0, and the null itself goes to PackByteArray exactly as it does now; how that method treats null still has to be checked, but this change does not alter it. When reading text I also trim zero characters from the end, since some sender may pad names to a fixed width and padding should not reach a label. m_szName keeps those bytes, so re-encoding such a record does not shorten it.

One assumption to confirm is that the client's existing byte-to-string conversion also treats the bytes as UTF-8. The server's conversion helper is named for that encoding, so it is probably the agreed one, and nothing here forces the client to switch.

Tests should pin the agreement first: a TopRankInfo and a TowerRank with a deliberately wrong m_szName_arraylen should survive Encode and Decode with name, level and combat intact. A record filled through the fields with the right count should give the same bytes as one filled through the text property. Setting 小龙 should yield count 6 and read back unchanged, a padded array should read without its trailing zeros, and a name of 32768 bytes should be refused with both fields left as they were.

@@ -1,8 +1,11 @@
 /*
  * Defines two leaderboard wire records, one for a top-ranked role and one for a tower-climb entry.
  * Each packs its fields in declaration order and unpacks them in the same order. Both carry a name
- * as a short length followed by raw bytes, placed between numeric fields.
+ * as a short length followed by raw bytes, placed between numeric fields. The bytes are the UTF-8
+ * text of the name, and the length sent is always that of the byte array. Name gives access to
+ * the same bytes as a string.
  */
+using System.Text;
 using Protocol;
 
 namespace CProto
@@ -21,6 +24,16 @@
 	//阵营SOCIAL_RANKER_GOOD 0x01 SOCIAL_RANKER_NEUTRAL 0x02 SOCIAL_RANKER_EVIL 0x03
 	public byte m_bTrendency;
 	
+	/// <summary>
+	/// The role name as text. Setting it replaces m_szName with the UTF-8 bytes and
+	/// m_szName_arraylen with their count.
+	/// </summary>
+	public string Name
+	{
+		get { return RankNameBlock.ToText(m_szName); }
+		set { RankNameBlock.FromText(value, ref m_szName, ref m_szName_arraylen); }
+	}
+	
 	public TopRankInfo()
 	{
 	}
@@ -32,8 +45,7 @@
         // The uint role ID and combat value are cast to int for packing and back to uint in
         // Decode, so values above int.MaxValue come through unchanged.
         buff.PackInt((int)m_RoleID);
-        buff.PackShort(m_szName_arraylen);
-        buff.PackByteArray(ref m_szName);
+        RankNameBlock.Pack(ref buff, ref m_szName);
         buff.PackByte(m_bLevel);
         buff.PackInt((int)m_dwCombat);
         buff.PackByte(m_bTrendency);
@@ -59,6 +71,47 @@
         return size;
     }
 }
+//两种排行记录共用的名字块: short长度 + UTF-8字节
+internal static class RankNameBlock
+{
+	/// <summary>
+	/// Writes the count and then the bytes. The count comes from the array being written, not from
+	/// the record's m_szName_arraylen, so a stale count cannot shift the fields that follow.
+	/// </summary>
+	public static void Pack(ref TPackBuffer buff, ref byte[] name)
+	{
+		buff.PackShort(CountOf(name));
+		buff.PackByteArray(ref name);
+	}
+
+	/// <summary>
+	/// Returns the bytes as text. Zero bytes padding the end are not part of the name.
+	/// </summary>
+	public static string ToText(byte[] name)
+	{
+		if (name == null)
+		{
+			return "";
+		}
+		return Encoding.UTF8.GetString(name, 0, name.Length).TrimEnd('\0');
+	}
+
+	/// <summary>
+	/// Replaces bytes and count together. Both stay as they were if the text is too long.
+	/// </summary>
+	public static void FromText(string text, ref byte[] name, ref short count)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
+		count = CountOf(bytes);
+		name = bytes;
+	}
+
+	// The count travels as a short, so a longer array throws here instead of wrapping negative.
+	private static short CountOf(byte[] name)
+	{
+		return name == null ? (short)0 : checked((short)name.Length);
+	}
+}
 //镇妖塔单个排行记录
 public class TowerRank
 {
@@ -76,6 +129,16 @@
 	//最高层数
 	public int m_dwTower;
 	
+	/// <summary>
+	/// The role name as text. Setting it replaces m_szName with the UTF-8 bytes and
+	/// m_szName_arraylen with their count.
+	/// </summary>
+	public string Name
+	{
+		get { return RankNameBlock.ToText(m_szName); }
+		set { RankNameBlock.FromText(value, ref m_szName, ref m_szName_arraylen); }
+	}
+	
 	public TowerRank()
 	{
 	}
@@ -88,8 +151,7 @@
         // directly, so the two records are not interchangeable on the wire.
         buff.PackInt((int)m_RoleID);
         buff.PackInt(m_RoleArmyRank);
-        buff.PackShort(m_szName_arraylen);
-        buff.PackByteArray(ref m_szName);
+        RankNameBlock.Pack(ref buff, ref m_szName);
         buff.PackInt(m_dwLevel);
         buff.PackInt(m_dwCombat);
         buff.PackInt(m_dwTower);
